When media channel creation is answered with 503, the response has only the error body, so a client cannot tell how long to wait and has to guess. Let a controller that knows the expected delay state it along with the error, so that the client receives it in the standard Retry-After header. 503 answers given without a delay must stay exactly as they are.

The 503 factory, TheServiceIsNotAvailable, takes an ErrorResponseDto and wraps it in a plain ObjectResult with StatusCode 503, tagged TheServiceIsNotAvailable. There is no place in that call for a delay, and a plain ObjectResult sets no such header by itself. A controller that knows the service will be back in thirty seconds can at best put that in the error body, where generic HTTP clients and retry handlers do not look. Retry-After is the standard place, and 503 is one of the statuses it is defined for.

I add a second TheServiceIsNotAvailable that takes the error and a TimeSpan. An optional parameter on the existing factory would be shorter, but it changes that method's signature, and a method with an optional parameter no longer converts to a one-argument delegate. The media channels controller already hands Created over as a bare method group, so the factories here really are used that way. A separate overload leaves the one-argument form untouched, both for direct calls and as a delegate.

The header could be set in ExecuteResultAsync, but that method only forwards to _result, and a delay kept on the wrapper would be lost to anyone who executes the wrapped result directly. I prefer a small private ObjectResult subclass that overrides OnFormatting, the hook the framework's own created results use to set Location. It calls the base method first and then sets the header. ExecuteResultAsync can keep forwarding, and the header is set before the body is written.

The header accepts either a date or whole seconds, and I use seconds because they do not depend on the client's clock. Fractions round up, so a client is never told to return earlier than the controller asked. Today an error with a thirty second delay can only go through the one-argument factory and yields a 503 with no Retry-After; with the new overload the same error yields a 503 with Retry-After: 30. A delay of 1.5 seconds gives 2, and zero gives 0, which is legal and means retry at once. A negative delay has no meaning in the header, so the factory throws ArgumentOutOfRangeException at the call, where the mistake is easy to trace. The number is stored as a long, since a very large TimeSpan exceeds the int range in seconds, and it is formatted with the invariant culture.

Tests should execute the new overload against a DefaultHttpContext with MVC services registered and check status 503, the error body and the header for 30 and 1.5 seconds. They should also check that Type is TheServiceIsNotAvailable and IsSuccess is false, that the one-argument factory sends no Retry-After, and that a negative delay throws. TimeSpan and CultureInfo need the System and System.Globalization imports. Which controllers can supply a sensible delay still has to be checked; none has to change until it does.

@@ -3,6 +3,8 @@
  * implicit conversions set both the status code and the tag, and ExecuteResultAsync lets the
  * wrapped result write the response.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 
@@ -65,6 +67,20 @@
     public static CreateMediaChannelResult InternalServerError => new CreateMediaChannelResult(new StatusCodeResult(500), ResultType.InternalServerError);
     public static CreateMediaChannelResult TheServiceIsNotAvailable(ErrorResponseDto result) =>
         new CreateMediaChannelResult(new ObjectResult(result) { StatusCode = 503 }, ResultType.TheServiceIsNotAvailable);
+    /// <summary>
+    /// Also tells the client how long to wait, in a Retry-After header. The delay is sent in whole
+    /// seconds, rounded up, and must not be negative.
+    /// </summary>
+    public static CreateMediaChannelResult TheServiceIsNotAvailable(ErrorResponseDto result, TimeSpan retryAfter)
+    {
+        if (retryAfter < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryAfter));
+        }
+
+        var seconds = (long)Math.Ceiling(retryAfter.TotalSeconds);
+        return new CreateMediaChannelResult(new RetryAfterObjectResult(result, seconds) { StatusCode = 503 }, ResultType.TheServiceIsNotAvailable);
+    }
 
     /// <summary>
     /// Controller helpers such as Conflict() convert here and keep their own status, but are tagged
@@ -77,6 +93,24 @@
     /// Only the wrapped result writes the response, and the tag plays no part.
     /// </summary>
     public Task ExecuteResultAsync(ActionContext context) => _result.ExecuteResultAsync(context);
+
+    // Sets the header itself, so it is also sent when ActualResult is executed directly.
+    private sealed class RetryAfterObjectResult : ObjectResult
+    {
+        private readonly long _seconds;
+
+        public RetryAfterObjectResult(object value, long seconds)
+            : base(value)
+        {
+            _seconds = seconds;
+        }
+
+        public override void OnFormatting(ActionContext context)
+        {
+            base.OnFormatting(context);
+            context.HttpContext.Response.Headers["Retry-After"] = _seconds.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 
     public enum ResultType
     {
